The books form lets you type opening balances and previous-year figures, but never shows whether they tally. A mistyped amount goes unnoticed until the accounts come out wrong. Year End Update is just as quiet: an account with no namesake in the other year is skipped without a word, so a closing balance can go missing. Show running debit and credit totals and the difference for both columns, current after loading, typing and Year End Update. After Year End Update, also say which accounts kept their figures and which closing balances found no account. The form may grow taller; add no new prompts.

The form holds the accounts in mAccs and shows them through mblAccs. After a load it resets the bindings, hooks the heading's Changed event again and clears ControlsChanged. Nowhere in that sequence is anything added up. The two figure columns are lists of signed amounts, and the only way to tell whether the debits meet the credits is to add the rows by hand.

That matters most for the opening balances, because double entry means they should come to nil. If Cash is 10,000 and Capital has been typed as -9,000, the grid looks entirely ordinary today. With totals beneath it, the opening row reads 10,000.00 debit, 9,000.00 credit and a difference of 1,000.00 Dr in red. Correct the capital to -10,000 and the difference becomes 0.00 in the form's normal colour.

Year End Update has a related gap. For each row in mAccs it looks up lCurrAccs by Acc_Name, and when lOld is null it simply continues. Keeping the row's figures is a sensible choice, since there is nothing to put in their place, but the user is not told. After the loop the bindings are reset and ControlsChanged is set, and the result looks the same whether every account matched or half of them did not.

The opposite case is worse. The loop walks next year's rows, so a current-year account that has no row there is never visited at all. If Furniture closes at 1,500 in the current year and next year has no such account, those 1,500 vanish without a trace. Under the new code the result reads "Not in the next year, balance left out : Furniture 1,500.00 Dr". A next-year row called Deposits with no namesake appears under "Not in the current year, figures kept".

To find the balances left behind I keep every lOld the lookup returns in lTaken, then walk lCurrAccs and pick out what is not in it. I prefer that to comparing names a second time, because the indexer takes a second argument and I do not want to restate its matching rule and get it slightly different. Both passes use the same collection, so comparing the objects should be enough; that Fa_Cly_Acc keeps ordinary reference equality is probable and worth a quick check.

Accounts left out with a nil closing balance are not listed, because nothing was lost and the names would only hide the ones that matter. I round to two decimals before that test, so a stray fraction below the displayed precision does not produce an entry reading 0.00. When neither list has anything in it, the text says that all the closing balances are brought, so the user sees a definite answer and not an empty space.

For the totals the obvious hook would be the binding list's own ListChanged event. That event covers ResetBindings, but it reports a change inside a row only when the row type announces its property changes, and I cannot assume Fa_Cly_Acc does. CellValueChanged is already wired to the grid and fires once a typed value has been written to the bound object. So the grid gets its own handler, which calls the existing ControlsChangedHandler and then recomputes, while the load and Year End Update call ShowTotals directly.

Marking the form as changed comes first in that handler, and in Year End Update the report likewise follows ControlsChanged = true. Should the summing or the reporting ever fail, the edits still count as unsaved. The CellValueChanged event can also fire while the columns are still being set up, since column headers are cells too. That is harmless as long as the total labels exist by then, so they are created with the other controls at the start, and summing an empty mAccs gives zeros.

I sum in decimal through Convert.ToDecimal. It accepts whichever numeric type the balance properties have, and amounts with two decimals then add up without binary residue. The difference is rounded once, after the summing, and the colour is decided on that rounded value, so a figure shown as 0.00 is never red. Debits are the positive amounts and credits the negative ones, and the credit total is shown as a positive number.

I considered refusing or questioning a save while the opening column does not tally. I decide against it: entering a set of books often takes more than one sitting, and a half-entered column is a legitimate thing to store. A message box after Year End Update would also add a step to a button that has none on its successful path today. Standing text on the form gives the same information and interrupts nobody.

The controls need some care because the heading fields are tied to the form through a binding helper. A text box or list for the year-end report might be taken for a data field, or its text for an edit. Labels avoid most of that risk, though it still has to be checked that the helper ignores names it does not know, which it probably does already for the tick box and the buttons. The report label has UseMnemonic off, so an account such as "Repairs & Renewals" keeps its ampersand, and AutoEllipsis, so a long list is cut with dots and shown in full on hover.

The totals sit in a box of their own under the grid, at 430 from the top and 80 high. The client height goes from 434 to 520 to make room, and the width stays 779. I could shrink the grid instead, but rows of accounts are what the user came for, and 520 still suits a small screen. The report text is emptied on every load, because a result belonging to one year would be misleading beside the other year's rows.

For callers little changes. The form is opened from the client's module menu and also by a test, both through the same constructor with the client interface, and that stays as it is. No new dialog can stop either of them. The balances Year End Update writes are also the same as before; the new code only records which accounts were met along the way.

A test should load accounts of 10,000 and -9,000 and expect the opening difference label to read 1,000.00 Dr, then set the second cell to -10,000 and expect 0.00 with Save enabled. A Year End Update test needs a row unknown to the current year, a current-year account unknown to the next year, and one with a nil closing balance, which must not be named. Amounts are formatted with N2 in the current culture, so the expected strings should be built the same way. Last, reloading should empty the report and leave Save disabled.

@@ -6,7 +6,10 @@
  * removed. Heading edits reach ControlsChanged through the binding's Changed event and grid edits
  * through CellValueChanged; the flag drives Save and the prompts on switching years and closing.
  * Year End Update fills next year's balances from a FaHelper built on the current year's
- * transactions, and Delete removes the year's heading and vouchers.
+ * transactions, and Delete removes the year's heading and vouchers. Under the grid stand the debit
+ * and credit totals of both balance columns with their difference, recomputed by ShowTotals after
+ * a load, a grid edit and Year End Update; beside them Year End Update names the accounts it could
+ * not match between the two years.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,14 @@
         private DataGridViewComboBoxColumn dgvcFa_Grp_Id;
         private DataGridViewTextBoxColumn dgvcOpng_Bal;
         private DataGridViewTextBoxColumn dgvcPrvs_Bal;
+        private GroupBox gbxTotals;
+        private Label lblOpngDr;
+        private Label lblOpngCr;
+        private Label lblOpngDiff;
+        private Label lblPrvsDr;
+        private Label lblPrvsCr;
+        private Label lblPrvsDiff;
+        private Label lblYearEnd;
         private CheckBox cbxNextYear;
         private Button btnYearEnd;
         private Button btnDelete;
@@ -164,6 +175,10 @@
                 // mAccs is refilled in place rather than replaced, so the grid's binding list
                 // still wraps it and only needs a reset.
                 mblAccs.ResetBindings();
+                ShowTotals();
+                // The outcome of an earlier Year End Update does not belong to the rows just
+                // loaded.
+                lblYearEnd.Text = "";
                 mFormMisc.Changed += ControlsChangedHandler;
                 // Cleared after the reset, so any change events the reload raises still leave Save
                 // disabled.
@@ -182,7 +197,8 @@
         /// <summary>
         /// Next year's accounts take, by name, the current year's closing balances: as the previous
         /// year's figure, and as the opening balance when they stand in the balance sheet (a capital
-        /// account without its share of the year's profit, which the balance sheet adds).
+        /// account without its share of the year's profit, which the balance sheet adds). The
+        /// accounts without a match in the other year are then named beside the totals.
         /// </summary>
         private void ClickBtnYearEnd(object sender, EventArgs e)
         {
@@ -192,11 +208,18 @@
                 // balances, groups and profit.
                 FaHelper lCurr = new FaHelper(mClientInterface.ITax.CurrentClient, 1, mFaDataMngr.FaTranRetrieve(1));
                 FaClyAccColl lCurrAccs = new FaClyAccColl(lCurr.DicAccounts.Values);
+                List<Fa_Cly_Acc> lTaken = new List<Fa_Cly_Acc>();
+                List<string> lKept = new List<string>();
                 foreach (Fa_Cly_Acc lAcc in mAccs)
                 {
                     Fa_Cly_Acc lOld = lCurrAccs[lAcc.Acc_Name, false];
                     // An account with no match by name in the current year keeps its figures.
-                    if (lOld == null) continue;
+                    if (lOld == null)
+                    {
+                        lKept.Add(lAcc.Acc_Name);
+                        continue;
+                    }
+                    lTaken.Add(lOld);
                     lAcc.Prvs_Bal = lOld.ClosingBalance;
                     int lCateg = lCurr.DicGroups[lOld.Fa_Grp_Id].Grp_Catgory;
                     if (lCateg == GroupTypes.BL || lCateg == GroupTypes.BA)
@@ -211,6 +234,16 @@
                 mblAccs.ResetBindings();
                 // Only the rows change; nothing is stored until Save.
                 ControlsChanged = true;
+                ShowTotals();
+                // The current year's accounts that no row asked for; those with a nil balance lose
+                // nothing and are not named.
+                List<string> lLeftOut = new List<string>();
+                foreach (Fa_Cly_Acc lAcc in lCurrAccs)
+                {
+                    decimal lBal = RoundBal(Convert.ToDecimal(lAcc.ClosingBalance));
+                    if (lBal != 0 && !lTaken.Contains(lAcc)) lLeftOut.Add(lAcc.Acc_Name + " " + DrCrText(lBal));
+                }
+                lblYearEnd.Text = YearEndText(lKept, lLeftOut);
             }
             catch (Exception lEx)
             {
@@ -218,6 +251,64 @@
             }
         }
         #endregion Data
+
+        #region Totals
+        /// <summary>
+        /// Shows the debit, credit and difference of the two balance columns, from the accounts as
+        /// they stand now, saved or not.
+        /// </summary>
+        private void ShowTotals()
+        {
+            decimal lOpngDr = 0, lOpngCr = 0, lPrvsDr = 0, lPrvsCr = 0;
+            foreach (Fa_Cly_Acc lAcc in mAccs)
+            {
+                AddBalance(Convert.ToDecimal(lAcc.Opng_Bal), ref lOpngDr, ref lOpngCr);
+                AddBalance(Convert.ToDecimal(lAcc.Prvs_Bal), ref lPrvsDr, ref lPrvsCr);
+            }
+            ShowTotalsRow(lblOpngDr, lblOpngCr, lblOpngDiff, lOpngDr, lOpngCr);
+            ShowTotalsRow(lblPrvsDr, lblPrvsCr, lblPrvsDiff, lPrvsDr, lPrvsCr);
+        }
+
+        /// <summary>Debits are positive and credits negative; both totals are kept positive.</summary>
+        private static void AddBalance(decimal pBal, ref decimal pDr, ref decimal pCr)
+        {
+            if (pBal > 0) pDr += pBal;
+            else pCr -= pBal;
+        }
+
+        private void ShowTotalsRow(Label pLblDr, Label pLblCr, Label pLblDiff, decimal pDr, decimal pCr)
+        {
+            // Rounded before the colour is chosen, so a difference shown as 0.00 is never red.
+            decimal lDiff = RoundBal(pDr - pCr);
+            pLblDr.Text = pDr.ToString("N2");
+            pLblCr.Text = pCr.ToString("N2");
+            pLblDiff.Text = DrCrText(lDiff);
+            pLblDiff.ForeColor = lDiff == 0 ? ForeColor : Color.Red;
+        }
+
+        private static decimal RoundBal(decimal pBal)
+        {
+            return Math.Round(pBal, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>1500 gives 1,500.00 Dr, -1500 gives 1,500.00 Cr, and nil has no side.</summary>
+        private static string DrCrText(decimal pBal)
+        {
+            string lText = Math.Abs(pBal).ToString("N2");
+            if (pBal == 0) return lText;
+            return lText + (pBal > 0 ? " Dr" : " Cr");
+        }
+
+        /// <summary>What Year End Update could not match, one line for each direction.</summary>
+        private static string YearEndText(List<string> pKept, List<string> pLeftOut)
+        {
+            List<string> lLines = new List<string>();
+            if (pLeftOut.Count > 0) lLines.Add("Not in the next year, balance left out : " + string.Join(", ", pLeftOut.ToArray()));
+            if (pKept.Count > 0) lLines.Add("Not in the current year, figures kept : " + string.Join(", ", pKept.ToArray()));
+            if (lLines.Count == 0) return "All the closing balances are brought.";
+            return string.Join(Environment.NewLine, lLines.ToArray());
+        }
+        #endregion Totals
 
         #region EventHandlers
         private bool ControlsChanged
@@ -229,6 +320,13 @@
         private void ControlsChangedHandler(object pSender, EventArgs pEvent)
         {
             ControlsChanged = true;
+        }
+
+        /// <summary>A grid edit counts as a change and moves the totals.</summary>
+        private void BalanceChangedHandler(object pSender, EventArgs pEvent)
+        {
+            ControlsChangedHandler(pSender, pEvent);
+            ShowTotals();
         }
 
         /// <summary>Switching years saves or drops the edits first, then reloads.</summary>
@@ -362,6 +460,25 @@
             gbxMisc.Controls.Add(pField);
         }
 
+        /// <summary>One row of the totals box: a caption, then debit, credit and difference.</summary>
+        private void AddTotalsRow(string pCaption, Label pDr, Label pCr, Label pDiff, int pY)
+        {
+            Label lCaption = new Label();
+            lCaption.Location = new Point(8, pY);
+            lCaption.Size = new Size(110, 15);
+            lCaption.Text = pCaption;
+            gbxTotals.Controls.Add(lCaption);
+            int lX = 120;
+            foreach (Label lLabel in new Label[] { pDr, pCr, pDiff })
+            {
+                lLabel.Location = new Point(lX, pY);
+                lLabel.Size = new Size(105, 15);
+                lLabel.TextAlign = ContentAlignment.TopRight;
+                gbxTotals.Controls.Add(lLabel);
+                lX += 108;
+            }
+        }
+
         /// <summary>
         /// The balances grid lets users neither add nor delete rows, and only the signing-date
         /// field gets the date handlers.
@@ -384,6 +501,14 @@
             this.dgvcFa_Grp_Id = new DataGridViewComboBoxColumn();
             this.dgvcOpng_Bal = new DataGridViewTextBoxColumn();
             this.dgvcPrvs_Bal = new DataGridViewTextBoxColumn();
+            this.gbxTotals = new GroupBox();
+            this.lblOpngDr = new Label();
+            this.lblOpngCr = new Label();
+            this.lblOpngDiff = new Label();
+            this.lblPrvsDr = new Label();
+            this.lblPrvsCr = new Label();
+            this.lblPrvsDiff = new Label();
+            this.lblYearEnd = new Label();
             this.cbxNextYear = new CheckBox();
             this.btnYearEnd = new Button();
             this.btnDelete = new Button();
@@ -436,7 +561,7 @@
             this.dgvOpngBal.Name = "dgvOpngBal";
             this.dgvOpngBal.Size = new Size(640, 262);
             this.dgvOpngBal.TabIndex = 1;
-            this.dgvOpngBal.CellValueChanged += new DataGridViewCellEventHandler(this.ControlsChangedHandler);
+            this.dgvOpngBal.CellValueChanged += new DataGridViewCellEventHandler(this.BalanceChangedHandler);
             this.dgvOpngBal.DataError += new DataGridViewDataErrorEventHandler(this.DataErrDgv);
             this.dgvcAcc_Name.DataPropertyName = "Acc_Name";
             this.dgvcAcc_Name.HeaderText = "Account";
@@ -462,6 +587,37 @@
             this.dgvcPrvs_Bal.Name = "dgvcPrvs_Bal";
             this.dgvcPrvs_Bal.Width = 100;
             // 
+            // gbxTotals
+            // 
+            this.gbxTotals.Location = new Point(12, 430);
+            this.gbxTotals.Name = "gbxTotals";
+            this.gbxTotals.Size = new Size(755, 80);
+            this.gbxTotals.TabIndex = 6;
+            this.gbxTotals.TabStop = false;
+            this.gbxTotals.Text = "Totals";
+            this.lblOpngDr.Name = "lblOpngDr";
+            this.lblOpngCr.Name = "lblOpngCr";
+            this.lblOpngDiff.Name = "lblOpngDiff";
+            this.lblPrvsDr.Name = "lblPrvsDr";
+            this.lblPrvsCr.Name = "lblPrvsCr";
+            this.lblPrvsDiff.Name = "lblPrvsDiff";
+            Label lHdgDr = new Label();
+            lHdgDr.Text = "Debit";
+            Label lHdgCr = new Label();
+            lHdgCr.Text = "Credit";
+            Label lHdgDiff = new Label();
+            lHdgDiff.Text = "Difference";
+            AddTotalsRow("", lHdgDr, lHdgCr, lHdgDiff, 16);
+            AddTotalsRow("Opening Bal.", this.lblOpngDr, this.lblOpngCr, this.lblOpngDiff, 34);
+            AddTotalsRow("Previous Year", this.lblPrvsDr, this.lblPrvsCr, this.lblPrvsDiff, 52);
+            // Account names may hold an ampersand, and a long list is shown in full on hovering.
+            this.lblYearEnd.AutoEllipsis = true;
+            this.lblYearEnd.Location = new Point(455, 14);
+            this.lblYearEnd.Name = "lblYearEnd";
+            this.lblYearEnd.Size = new Size(290, 60);
+            this.lblYearEnd.UseMnemonic = false;
+            this.gbxTotals.Controls.Add(this.lblYearEnd);
+            // 
             // cbxNextYear, buttons
             // 
             this.cbxNextYear.Location = new Point(664, 166);
@@ -493,8 +649,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(7F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(779, 434);
-            this.Controls.AddRange(new Control[] { this.gbxMisc, this.dgvOpngBal, this.cbxNextYear, this.btnYearEnd, this.btnDelete, this.btnSave });
+            this.ClientSize = new Size(779, 520);
+            this.Controls.AddRange(new Control[] { this.gbxMisc, this.dgvOpngBal, this.cbxNextYear, this.btnYearEnd, this.btnDelete, this.btnSave, this.gbxTotals });
             this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.HelpButton = true;
             this.MaximizeBox = false;
